Obstacles arrive at exactly the same pace for the whole run: the manager waits a fixed respawningSpeed between spawn attempts, whether the score is 0 or several hundred. The only thing that changes with score is which prefabs are eligible. As a result the game never gets busier, and a designer who wants rising pressure has to script respawningSpeed from outside. Please add an optional, inspector-tunable ramp that shortens the interval as the score climbs, from a chosen score onward and never below a chosen minimum. Scenes that leave it untouched must behave exactly as today.

Right now the spawning coroutine calls Spawning2, then yields a WaitForSeconds built from respawningSpeed, and loops while GameManager.Manager.gameIsActive is true. respawningSpeed is a public field with a default of 1 and nothing in the coroutine ever changes it. So the interval between spawn attempts is a constant. Score affects only the choice inside Spawning2, where a prefab has to be past its scoreSpawning threshold before it can be picked. Difficulty can rise only by unlocking heavier prefabs; the tempo stays flat.

What I want is a per-iteration interval worked out from the current score. The coroutine already builds a new WaitForSeconds on every pass. If the value passed in comes from a method that reads GameManager.Manager.score at that moment, the pace tracks the score with no extra state. GameManager.Manager is already read in Spawning2 before the first wait, so reading it there is no new dependency at that point.

I considered the obvious alternative the code suggests, which is mutating respawningSpeed itself as the score rises. I am rejecting it. respawningSpeed is public and may well be set by a scene or a test, and overwriting it would make the designer's base value drift during play. A restarted run in the same scene would also inherit the shortened value. Keeping respawningSpeed as the untouched base and deriving the live interval from it avoids both problems.

The ramp takes three serialized private fields, matching how countRandomLayers is already declared. respawningSpeedStep is the number of seconds taken off per point of score. minRespawningSpeed is the floor. rampStartScore is the score at which the ramp begins. I make respawningSpeedStep default to 0, and a step of 0 or less returns respawningSpeed unchanged. Any scene that doesn't touch the new fields, including the one that only sets countRandomLayers through reflection, therefore keeps today's fixed interval exactly. minRespawningSpeed defaults to 0.25 and rampStartScore to 0, but neither matters while the step is 0.

The formula is simple and linear. The effective score is the current score minus rampStartScore, clamped at 0 so scores below the start give no reduction. The interval is respawningSpeed minus that effective score times the step, then clamped from below by the floor. I cast the score to float before subtracting. The score's exact numeric type is decided elsewhere, probably an int, and an explicit float cast works for any numeric type, while mixing float arithmetic with a double would not compile into a float return.

For the floor I take the smaller of minRespawningSpeed and respawningSpeed. Without that, a designer who sets the minimum above the base interval would get a ramp that actually slows spawning down from the first tick. With it, the ramp can only ever shorten the wait, which is the one thing it promises. The ramped value can never exceed respawningSpeed anyway, because the subtracted term is non-negative once the step is positive and the effective score is clamped at 0.

Here are concrete values with respawningSpeed 1, respawningSpeedStep 0.01, minRespawningSpeed 0.25 and rampStartScore 0. At score 30 the current code waits 1 second and the new code waits 1 − 0.3 = 0.7. At score 100 the current code still waits 1, while the raw ramp gives 0. The floor lifts that to 0.25, so the game tops out at four spawn attempts per scaled second. With rampStartScore 50 and score 30, the effective score clamps to 0 and the wait stays 1. At score 80 it becomes 1 − 0.3 = 0.7.

A zero or tiny wait is the main edge case. WaitForSeconds(0) would put a spawn attempt on every frame, so I add an OnValidate that keeps respawningSpeedStep and rampStartScore non-negative and keeps minRespawningSpeed at least 0.01. OnValidate runs only in the editor when values change, so it is a guard for designers, not a runtime check. At runtime the step ≤ 0 early return covers a negative step anyway. If respawningSpeed itself is 0, the Min against it lets the floor reach 0. That is no worse than today, since a step of 0 already returns respawningSpeed as is.

The existing comment above the yield says the wait is scaled, so spawning stops while paused and speeds up as timeScale grows. That stays true because I still use WaitForSeconds. The timeScale effect and the score ramp multiply, and I'll say so in the comment so nobody expects one to replace the other. The header comment says obstacles spawn "every respawningSpeed seconds". That becomes misleading once the ramp is on, so I extend it to mention the optional ramp and its floor.

Nothing in the selection logic changes. The roll, the sort by procientSpawn, the sorting-order cycle and the break after one spawn all stay as they are. The ramp also changes only how often Spawning2 runs, not whether it spawns. The test that sets every prefab's procientSpawn to -1 still sees nothing spawn, because a roll in 0–100 is never at or below -1, however often the roll happens. The spawn height is untouched, so the checks that compare positions against spawnPosY are unaffected.

I make the interval method public so a test, or a HUD that wants to show the current pace, can read it without waiting for a coroutine tick. It takes no arguments and reads the live score. Since it only reads state, calling it from outside has no side effect on spawning.

A test should pin down four things. With the default step of 0, the interval equals respawningSpeed at any score. With a positive step it follows the linear formula at a mid score such as 30. It never drops below the floor at a high score. Below rampStartScore it stays at the base interval. One more case is worth covering: a floor set above respawningSpeed must still yield respawningSpeed at score 0, not the larger floor.

@@ -1,6 +1,7 @@
 /*
  * Spawns obstacles above the screen every respawningSpeed seconds until the game ends and cycles
- * their sprite sorting order. It picks a prefab with one percent roll against the prefabs sorted
+ * their sprite sorting order. An optional ramp shortens that interval as the score grows, never
+ * below minRespawningSpeed. It picks a prefab with one percent roll against the prefabs sorted
  * by procientSpawn. Its static spawn height also sets the bounds at which obstacles destroy
  * themselves.
  */
@@ -11,6 +12,13 @@
 public class ObstaclesManager : MonoBehaviour
 {
     public float respawningSpeed = 1;
+
+    // Optional difficulty ramp. Past rampStartScore, every point of score shortens the wait
+    // between spawns by respawningSpeedStep seconds, never below minRespawningSpeed. A step of
+    // 0 (the default) keeps the interval fixed at respawningSpeed.
+    [SerializeField] private float respawningSpeedStep = 0;
+    [SerializeField] private float minRespawningSpeed = 0.25f;
+    [SerializeField] private float rampStartScore = 0;
     public GameObject[] obstaclePrefabs;
     public static float spawnPosY = 15;
     public static float radSpawnPosX = 15;
@@ -20,6 +28,15 @@
     int lastUsingLayer;
 
     GameObject[] sortingObstacle;
+    void OnValidate()
+    {
+        // Keep the ramp from running backwards or collapsing to a zero wait, which would spawn
+        // on every frame.
+        respawningSpeedStep = Mathf.Max(0, respawningSpeedStep);
+        minRespawningSpeed = Mathf.Max(0.01f, minRespawningSpeed);
+        rampStartScore = Mathf.Max(0, rampStartScore);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -32,10 +49,25 @@
         {
             Spawning2();
             // This is a scaled wait, so spawning stops while paused and speeds up as timeScale
-            // grows.
-            yield return new WaitForSeconds(respawningSpeed);
+            // grows. The interval is read anew each pass, so the score ramp and timeScale stack.
+            yield return new WaitForSeconds(CurrentRespawningSpeed());
 
         } while (GameManager.Manager.gameIsActive == true);
+    }
+
+    // The wait before the next spawn attempt at the current score.
+    public float CurrentRespawningSpeed()
+    {
+        if (respawningSpeedStep <= 0)
+        {
+            return respawningSpeed;
+        }
+
+        float rampedScore = Mathf.Max(0, (float)GameManager.Manager.score - rampStartScore);
+        float ramped = respawningSpeed - rampedScore * respawningSpeedStep;
+        // The floor never lifts the interval above respawningSpeed, so a minimum set higher than
+        // the base interval cannot slow spawning down.
+        return Mathf.Max(ramped, Mathf.Min(minRespawningSpeed, respawningSpeed));
     }
 
     void Spawning()
